A registration context built from a core-object checks only whether that object itself is deleted. The state of the target it belongs to is never looked at. If the target is already deleted, the context silently carries the ID of a dead target, and a status observer registry can be requested for something that no longer exists. If the object has no target at all, construction ends in a bare NullReferenceException.

Both cases should be refused with an ArgumentException whose text says what is wrong with the target. Objects with a live target, and contexts built directly from IDs, must behave as they do today.

The constructor that takes an ICoreObject refuses null and refuses an object whose IsDeleted is true. After that it copies three things: the ID of the object's Context, the ID of whatever GetTarget() returns, and the result of GetWorkingContext(). The comment above the deletion check explains that the context and target are read from the object, which is why deleted objects are turned away first. The intention is clear: a context should only be built from something that still exists.

The check does not fully deliver that. IsDeleted is asked of the object that is passed in, while the ID that ends up in targetID belongs to a different object, the target. The expression coreObject.GetTarget().Id goes straight from the lookup to the ID and asks nothing in between. A live object with a deleted target therefore passes, and the struct records the ID of a target that is gone.

This matters because of what the struct is for. The registry host hands out an observer registry for a RegistrationContext, and its implementation keeps a dictionary keyed by the struct. A context with a dead target ID is a perfectly good key, so nothing fails at that point. Most likely the host creates an entry for it and observers attach to a target that will never report a status again. I still have to check how the host reacts to an unknown key, but the struct should not offer it such a key in the first place.

The second gap sits in the same expression. If GetTarget() returns null, which I expect for an object that does not live below a target, reading Id throws a NullReferenceException. The caller then learns nothing about the cause, although the constructor already has a clear way to say that an argument is unsuitable. Both gaps come down to one question, whether the object has a target that can be registered for, so I want to answer them in one place.

Take a block that is not deleted and whose target has the ID T1, with T1 deleted. Under the present lines IsDeleted on the block is false, the target lookup succeeds, and the context comes out with TargetID equal to T1. With the new lines the block still passes the first check, but the target's own IsDeleted is true and an ArgumentException says "The target of the core-object is deleted already!". For an object without a target, the present lines give a NullReferenceException, and the new ones an ArgumentException with the text "The core-object does not belong to a target!".

I put the two checks in a private static method, GetLiveTargetID, which returns the ObjectId, and call it exactly where targetID is assigned today. That keeps the order of the reads: the context ID first, then the target, then the working context. It also means GetTarget() is still called once, and the ID comes from the very instance whose state was checked. Being static, the method can be called before every field of the struct is assigned, which an instance method could not.

The obvious alternative is to widen the existing condition to ask about coreObject.GetTarget().IsDeleted as well. That would look the target up twice, would still fail on a missing target, and would report a deleted target with a message that blames the core-object. Leaving TargetID empty or at a default is worse, because every object without a live target in the same context could then share one key. Leaving the check to the registry host is not attractive either, since by then only the IDs and the working context are left and the object can no longer be asked.

The constructor that takes a Guid, a working context and an ObjectId stays unchecked on purpose. It has no core-object to ask, and it is the natural way to name a registry whose target has already gone, for instance when cleaning up. I say so in its documentation, because the difference between the two constructors now matters more. The description of the struct and of the targetID field gets the same precision: the target is live at the time of construction, and nothing is promised about later.

For callers the change is narrow. The factory builds its context from a variable called coreTarget, so the object passed in is probably the target itself, and GetTarget() presumably returns that same object. In that case the deletion check on the argument already covers the target and nothing differs. Code that builds a context from a child object while its target is being torn down will now get an ArgumentException where it used to get a context. Such code should move to the constructor that takes IDs, and whether any exists still has to be checked.

A test should pin down four cases with a stubbed core-object. A live object with a live target yields that target's ID, along with the object's context ID and working context. A live object with a deleted target throws ArgumentException, and so does a live object whose target is null. Finally, the constructor that takes IDs accepts the ID of a deleted target and returns it unchanged from TargetID, so that nobody later tightens it by accident.

@@ -6,8 +6,13 @@
     using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 
     /// <summary>
-    /// Describes a registration context.
+    /// Describes a registration context, i.e. the target, the CoreContext and the working context
+    /// an observer registry belongs to.
     /// </summary>
+    /// <remarks>
+    /// A context that is built from a core-object always refers to a target which is not deleted at
+    /// the time of construction. What happens to the target afterwards is not tracked.
+    /// </remarks>
     internal struct RegistrationContext
     {
         /// <summary>
@@ -22,13 +27,19 @@
         private readonly IWorkingContext workingContext;
 
         /// <summary>
-        /// The Target's identification
+        /// The Target's identification. When read from a core-object, the target was checked to be
+        /// present and not deleted.
         /// </summary>
         private readonly ObjectId targetID;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistrationContext"/> struct.
         /// </summary>
+        /// <param name="coreObject">A core-object that belongs to the target, or the target itself.</param>
+        /// <exception cref="ArgumentNullException">The core-object is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The core-object is deleted, has no target, or its target is deleted.
+        /// </exception>
         internal RegistrationContext(ICoreObject coreObject)
         {
             if (coreObject == null)
@@ -37,20 +48,25 @@
             }
 
             // The context and target are read from the object here, which is why deleted objects
-            // are rejected first.
+            // are rejected first. This says nothing about the target, whose own state is checked
+            // when its ID is read.
             if (coreObject.IsDeleted)
             {
                 throw new ArgumentException("The core-object is deleted already!");
             }
 
             this.coreContextID = coreObject.Context.Id;
-            this.targetID = coreObject.GetTarget().Id;
+            this.targetID = GetLiveTargetID(coreObject);
             this.workingContext = coreObject.GetWorkingContext();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistrationContext"/> struct.
         /// </summary>
+        /// <remarks>
+        /// The IDs are taken as they are. There is no core-object to ask, so this constructor can also
+        /// describe the context of a target that is deleted already.
+        /// </remarks>
         internal RegistrationContext(Guid coreContextID, IWorkingContext workingContext, ObjectId targetID)
         {
             this.coreContextID = coreContextID;
@@ -87,6 +103,28 @@
                 return this.workingContext;
             }
         }
+
+        /// <summary>
+        /// Reads the ID of the target the core-object belongs to.
+        /// </summary>
+        /// <param name="coreObject">The core-object, which must not be deleted.</param>
+        /// <returns>The ID of a target that is present and not deleted.</returns>
+        private static ObjectId GetLiveTargetID(ICoreObject coreObject)
+        {
+            var target = coreObject.GetTarget();
+            if (target == null)
+            {
+                throw new ArgumentException("The core-object does not belong to a target!");
+            }
+
+            // The target's ID would still be readable, but a registry for it would observe nothing.
+            if (target.IsDeleted)
+            {
+                throw new ArgumentException("The target of the core-object is deleted already!");
+            }
+
+            return target.Id;
+        }
     }
 
 }
